The pickers cannot be made read-only today. Whenever the value should be shown but not changed by the user, such as a locked record or a view-only form, the "..." button still works and double-clicking still opens the chooser. The only workaround is to disable the whole control, which greys out the text. The pickers should offer a designer-visible read-only option, in the spirit of a read-only text box. When it is on, the value stays readable, the box looks visibly inactive, the button goes away and its space goes to the description, and user attempts to change the value do nothing. Code should be able to react when the option changes.

PickerBase draws a sunken box with a white fill and places two child controls in it: a `_Description` label at x = 8, y = 2, and a `_Modify` button with the text "...". Clicking the button calls the virtual `Modify_Click`, which the subclasses override to show their chooser and then call `RaiseValueChanged`. `OnDoubleClick` also calls `Modify_Click(null, null)`, so double-clicking anywhere on the control opens the chooser too. Nothing in the base class can turn either of these paths off.

The only tool a form has today is `Enabled = false`. That greys the label text through the normal disabled rendering, which is not what "show but don't edit" means. A disabled control also cannot be focused or clicked at all. What is missing is a read-only mode: the text stays fully readable, and the user simply has no way to trigger `Modify_Click`.

I want a public `ReadOnly` bool property on PickerBase. It gets `Category("Behavior")`, `DefaultValue(false)` and a `Description` attribute so it shows up in the property grid next to the other behaviour settings. The default is false, so every existing picker behaves exactly as it does now. There is also a `ReadOnlyChanged` event, raised through a protected virtual `OnReadOnlyChanged`, following the usual WinForms pattern of a property plus a change event. A form that, for example, shows a hint next to a locked picker can subscribe to it. The attributes come from System.ComponentModel, which is already imported, and `SystemColors`/`SystemBrushes` come from System.Drawing, also already imported. No new usings are needed.

While read-only, the button should not just be disabled but hidden. A disabled "..." button still suggests the value could be changed under some condition, and it wastes width that the description could use. The setter therefore sets `_Modify.Visible = !value`. Because the button cannot be clicked while hidden, its Click path is closed without touching `Modify_Click` itself. That matters, because the subclasses override `Modify_Click` and I do not want each of them to need a guard.

The double-click path does not go through the button, so `OnDoubleClick` gets an early return when `_ReadOnly` is set. Otherwise it still calls `Modify_Click(null, null)` as before. Its existing comment about null sender and args stays true. I do not add a `base.OnDoubleClick` call, because the present method does not make one either, and changing that would alter what DoubleClick subscribers see.

The layout in `OnResize` has to give the button's width to the label. Right now, with Height 24 and Width 200, the button is 34 by 20 at x = 164, y = 2. The label is 200 − 34 − 10 = 156 wide, so from x = 8 it ends at 164, exactly at the button's left edge. In read-only mode I keep computing the button's size and location the same way and only change how much width is reserved for it. The reservation becomes 0, so the label is 200 − 10 = 190 wide and ends at x = 198. That is the inside edge of the two-pixel sunken border, matching the `Width - 4` fill that starts at x = 2. I deliberately keep setting `_Modify.Size` and `_Modify.Location` even while it is hidden. ColorPicker overrides `OnResize` and calls `base.OnResize(e)` first, so it probably positions its own parts relative to the button or the label. Keeping the button's geometry stable means it never sees an unexpected zero-sized or stale button. The comment above that block gets a sentence for the read-only case, so the worked example stays correct.

When the property changes, the layout must be redone even though the size has not changed. The obvious alternative is to pull the three layout lines into a private helper and call that from both the setter and `OnResize`. That would skip the `OnResize` overrides in subclasses. Since ColorPicker lays out additional pieces there, it would probably be left with a stale arrangement. So the setter calls `OnResize(EventArgs.Empty)`, which runs the whole override chain. The cost is that Resize subscribers get one notification without an actual size change. I accept that for an explicit property toggle, and I say so in a comment at the call. I also call `Invalidate()` explicitly so the new fill is painted, rather than relying on whether the ResizeRedraw style invalidates inside the base `OnResize`.

The visual cue follows read-only text boxes: the fill switches from white to the system control colour. A small private `FillColor` property returns `SystemColors.Control` when read-only and `Color.White` otherwise. The setter assigns it to `_Description.BackColor`, because the label paints its own background and would otherwise leave a white stripe inside a grey box. `OnPaint` picks the matching brush, `SystemBrushes.Control` or `Brushes.White`, so the stock brushes are used as before and nothing new needs disposing. The paint comment about filling only inside the border still holds, and I add a note on the colour. Outside read-only mode the colours are exactly the current ones.

`InitializeComponent` still sets the label to `Color.White`. `_ReadOnly` is false at construction, and white is what `FillColor` returns then, so nothing there needs to change. The setter returns early when the value is unchanged. That avoids redundant layout passes and, more importantly, means `ReadOnlyChanged` fires only on real transitions. It also means the designer's serialization of the default value is a no-op.

Read-only only blocks the user. Code can still assign the value through whatever properties ColorPicker and FontPicker expose, and those probably update the label text and call `RaiseValueChanged` as they do today. I leave `RaiseValueChanged` untouched. A read-only picker whose value is changed in code should still notify subscribers, because that is how bound forms keep in sync.

The designer's snap-line logic reads `_Description.Top`, which stays 2 in both modes. The baseline snap line is therefore unaffected, and nothing in `PickerBaseDesigner` needs to change. The test helper that reads a picker's description works off the label, whose text is not touched by this feature, so it should keep returning the same strings.

Edge cases: toggling `ReadOnly` before the control has a handle is fine, because setting `Visible`, `BackColor` and sizes on children without handles is legal and `Invalidate` on a handle-less control is a no-op. Toggling it back to false makes the button visible again and restores the 156-pixel label in the 200 by 24 example, because the reservation is recomputed from `_Modify.Width` on every layout. A very narrow control can already produce a negative label width under the present formula. The read-only formula reserves less, so it is never worse.

A test should pin down several things. With `ReadOnly` true, the button is not visible, the label width equals `Width - 10`, and the label's `BackColor` is `SystemColors.Control`. Switching back gives `Width - _Modify.Width - 10` and white again. `ReadOnlyChanged` fires once per actual change and not when the same value is assigned twice. Double-clicking a read-only subclass instance, simulated through a test subclass that counts `Modify_Click` calls, must not call it, while the same instance does call it once read-only is cleared.

@@ -25,10 +25,16 @@
         #region Public Events
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised after the ReadOnly property changes value.
+        /// </summary>
+        public event EventHandler ReadOnlyChanged;
         #endregion
 
         protected Button _Modify;
         protected Label _Description;
+        private bool _ReadOnly;
 
         public PickerBase()
         {
@@ -66,6 +72,54 @@
         }
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// When true, the user can no longer change the value: the "..." button is hidden, the
+        /// description label widens to fill the box, double-clicking does nothing and the box is
+        /// filled with the system control colour instead of white. The value can still be set
+        /// from code, and ValueChanged is still raised when it is.
+        /// </summary>
+        [ Category("Behavior") ]
+        [ DefaultValue(false) ]
+        [ Description("Prevents the user from changing the value through the picker.") ]
+        public bool ReadOnly
+        {
+            get { return _ReadOnly; }
+            set
+            {
+                if (_ReadOnly == value)
+                    return;
+
+                _ReadOnly = value;
+                _Modify.Visible = !value;
+                _Description.BackColor = FillColor;
+
+                // Re-runs the whole OnResize chain, including overrides in derived pickers, so the
+                // label takes or gives back the button's space. This raises Resize once without a
+                // size change, which is accepted for an explicit toggle.
+                OnResize(EventArgs.Empty);
+                Invalidate();
+
+                OnReadOnlyChanged(EventArgs.Empty);
+            }
+        }
+        #endregion
+
+        protected virtual void OnReadOnlyChanged(EventArgs e)
+        {
+            if (ReadOnlyChanged != null)
+            {
+                ReadOnlyChanged(this, e);
+            }
+        }
+
+        // The colour of the box inside the sunken border, shared by OnPaint and the label.
+        private Color FillColor
+        {
+            get { return _ReadOnly ? SystemColors.Control : Color.White; }
+        }
+
         protected virtual void Modify_Click(object sender, EventArgs e)
         {
         }
@@ -75,22 +129,28 @@
             base.OnResize(e);
             // Example: with Height 24 the button is 34 by 20 at x = Width-36, y = 2, and the label
             // is Width-44 wide; starting at x = 8, the label ends exactly at the button's left
-            // edge.
+            // edge. While read-only the button keeps its geometry but is hidden, and the label is
+            // Width-10 wide, ending at x = Width-2, the inside of the right border.
             _Modify.Size = new Size((Height * 3) / 2 - 2, Height - 4);
             _Modify.Location = new Point(Width - _Modify.Width - 2, 2);
-            _Description.Size = new Size(Width - _Modify.Width - 10, Height - 4);
+            int Reserved = _ReadOnly ? 0 : _Modify.Width;
+            _Description.Size = new Size(Width - Reserved - 10, Height - 4);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
             ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Border3DStyle.Sunken, Border3DSide.All);
             // Fills only inside the 2-pixel sunken border drawn just before, so the border stays
-            // visible.
-            e.Graphics.FillRectangle(Brushes.White, new Rectangle(2, 2, Width - 4, Height - 4));
+            // visible. The fill matches FillColor: white, or the control colour while read-only.
+            e.Graphics.FillRectangle(_ReadOnly ? SystemBrushes.Control : Brushes.White, new Rectangle(2, 2, Width - 4, Height - 4));
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
+            // A read-only picker ignores double-clicks, as it has no visible button either.
+            if (_ReadOnly)
+                return;
+
             // Passes null sender and null args, so overrides must not rely on either.
             Modify_Click(null, null);
         }
